The uniqueness and conflict checks in these integration tests are mostly pinned from one side only. Nothing checks that a stay area's name check skips the area's own row, or that renaming or deleting an area frees its old number and name. Duty-day conflicts have no check on the first or last day of a range. Roll-call and emergency group names have no check that a name held by another row still counts when an id is passed. An off-by-one day or an over-broad exclusion would go unnoticed. Both sides of these checks should be covered.

Four families of checks in the business layer decide whether a save would clash with an existing row: `IsAreaNoUsed` and `IsAreaNameUsed` for stay areas, `IsConflicted` for duty days, and `NameExists` on both `RollCallAreaBll` and `EmergeGroupBll`. The tests call each of them, but every call tests a single fact.

In the stay-area test, the number check is tried with and without the area's own `AreaID`. The name check is only tried without an id. No call tries a number or name that nobody holds. After `Edit` renames the area to `J38宿舍2`, the test reads the new name back through `GetWhere` but never asks whether the old name `J38宿舍` is free. After `Delete(a)` it counts the door and stay rows but does not ask whether `J38A` can be used again.

In the duty-day test, one conflict is checked inside the range, one on another door, and one right after the end. The bounds are where date-range code most often goes wrong. A mix-up between `<` and `<=`, or a wrong order of start and end, would still pass every present assertion. A range that shares only the first or last day, or that spans the stored range on both sides, is the case that matters.

For the roll-call and emergency names, the tests show that an id of 0 finds a name and that passing a row's own id leaves that row out. They do not show the other half: a name held by a different row must still count when an id is passed. Otherwise an implementation that skipped every row whenever an id was given would pass. The old name of a renamed row and the name of a deleted row are also never checked as free.

I want to keep each check next to the steps that set up its state, because later assertions read rows that earlier calls wrote. The stay-area checks therefore go at three points in the existing test. Right after the first name check, I add the own-id case for names and two unknown values, `J38Z` and `J38无此区`. Right after the rename has been read back, I check that `J38宿舍` is now free and `J38宿舍2` is taken. I also check that `J38宿舍2` is not a conflict for area `a` itself, and that area `b`'s number and name, `J38B` for both, are still taken when `a`'s id is passed. After the delete I check that `J38A` and `J38宿舍2` are free again while `J38B` is still held. The last check guards against a delete or an exclusion that reaches too far.

The duty-day edges get a test of their own rather than more lines in the existing Job40 test. That test already mixes conflicts with `IsInDuty` and multi-card swipes, and it moves its own ranges around with `Edit`. Probing edges against those ranges would tie the new assertions to its ordering. A separate fact with its own controller and two employees gives clean ranges. Employee `e1` holds door 1 from 2026-03-10 to 2026-03-20 on fixed dates. Employee `e2` holds door 2 from yesterday to tomorrow, so the same edges are also tested with dates computed from the run date.

Two local functions keep the new assertions short. `Day(offset)` formats a date relative to now in the `yyyy-MM-dd` form the existing test uses. `Conflict(emp, door, start, end)` builds the `EmpDutyDayMode` and calls `bll.IsConflicted` the same way the existing calls do.

The prefix needs care. The assertions just above the new fact count duties through `Count(w)`. The comment in the new fact records that those counts filter on `LIKE 'J40%'`, and an employee numbered `J40B1` would match that filter. Since xUnit may run the new fact first, that count would then break. I use `J4B` for employee numbers, cards and the serial number, so no existing filter (`J37%`, `J40%`, `J41%`) picks these rows up.

Here is what the fixed range should give. For 2026-03-08 to 2026-03-09 and for 2026-03-21 to 2026-03-22, `Conflict` must be false, since they stop the day before the start or begin the day after the end. For 2026-03-09 to 2026-03-10 and for 2026-03-20 to 2026-03-21, it must be true, because each shares one end day. Today none of these four is asked. An implementation that compared end dates with a strict `<` would report 2026-03-20 to 2026-03-21 as free, and no test would notice.

Three more ranges on `e1`'s duty must all conflict: a single day inside (2026-03-15), the identical range, and 2026-03-01 to 2026-03-31, which spans it. Around today, `Day(-3)`..`Day(-2)` and `Day(2)`..`Day(3)` are free, while `Day(-3)`..`Day(-1)` and `Day(1)`..`Day(3)` touch the first and last day of `e2`'s duty and conflict.

The fixed March dates do not depend on the run date. The check compares two ranges, not a range with today, so a run inside March 2026 gives the same answers.

The fact then moves `e2`'s duty with `Edit` to `Day(5)`..`Day(6)` and expects 1, as the existing test does for its edit. After that, yesterday to tomorrow must be free, and `Day(4)` alone must be free. `Day(4)`..`Day(5)` and `Day(6)`..`Day(9)` must conflict, which shows the edit really replaced the stored dates. Deleting both duties, each expected to return 1, must free both ranges. This also leaves no duty rows behind on the shared database.

I deliberately leave out one case: another employee on the same door. No present assertion tells whether the employee is part of the conflict key, so asserting either answer would be a guess.

For the roll-call names, the names held just before `Delete(r1)` are `J41点名A` and `J41点名C`, as the `GetWhere` check right above shows. Passing `r1` must still find `J41点名C`, passing `r2` must still find `J41点名A`, and passing `r2` must not find `J41点名C`, its own name. `J41点名B` must be free, and after the delete `J41点名A` must be free. The emergency groups follow the same pattern before and after `Delete(g2)`. `J41紧急B` still counts when `g1` is passed, and `J41紧急'X` counts when `g2` is passed but not when `g1` is. The renamed-away `J41紧急A` is free, and after the delete `J41紧急B` is free while the apostrophe name stays taken.

Every new check only tightens what is asserted. No existing assertion is dropped or loosened.

@@ -210,6 +210,11 @@
             // under its own number is not a conflict.
             Assert.False(bll.IsAreaNoUsed(new StayAreaModel { AreaNo = "J38A", AreaID = a }));
             Assert.True(bll.IsAreaNameUsed(new StayAreaModel { AreaName = "J38宿舍" }));
+            // The name check leaves the area's own row out in the same way as the number check,
+            // and a number or name that no area holds is free.
+            Assert.False(bll.IsAreaNameUsed(new StayAreaModel { AreaName = "J38宿舍", AreaID = a }));
+            Assert.False(bll.IsAreaNoUsed(new StayAreaModel { AreaNo = "J38Z" }));
+            Assert.False(bll.IsAreaNameUsed(new StayAreaModel { AreaName = "J38无此区" }));
             Assert.Equal(new[] { "J38SN-D1", "J38SN-D2" }, bll.GetInDoors(a).Select(x => x.DoorName).OrderBy(x => x));
             Assert.Equal("J38SO-D1", bll.GetOutDoors(a).Single().DoorName);
 
@@ -230,6 +235,13 @@
             bll.Edit(new StayAreaModel { AreaID = a, AreaNo = "J38A", AreaName = "J38宿舍2" }, new List<int> { d[0] }, new List<int> { d[3], d2[0] });
             Assert.Equal(new[] { d[3], d2[0] }.OrderBy(x => x), bll.GetOutDoors(a).Select(x => x.DoorID).OrderBy(x => x));
             Assert.Equal("J38宿舍2", bll.GetWhere(" AND AreaID=" + a).Single().AreaName);
+            // The rename frees the old name and takes the new one, which is still no conflict for
+            // the area itself; area b's number and name stay taken when area a is saved.
+            Assert.False(bll.IsAreaNameUsed(new StayAreaModel { AreaName = "J38宿舍" }));
+            Assert.True(bll.IsAreaNameUsed(new StayAreaModel { AreaName = "J38宿舍2" }));
+            Assert.False(bll.IsAreaNameUsed(new StayAreaModel { AreaName = "J38宿舍2", AreaID = a }));
+            Assert.True(bll.IsAreaNoUsed(new StayAreaModel { AreaNo = "J38B", AreaID = a }));
+            Assert.True(bll.IsAreaNameUsed(new StayAreaModel { AreaName = "J38B", AreaID = a }));
 
             // E1 went in and stays, E2 went in and left by an exit door of the same controller, E3 by one of another controller
             int dpt = Dpt("J38部门");
@@ -263,6 +275,11 @@
             // Delete is expected to remove the area's StayDoors and StayIORecord rows as well, so
             // the sum of both counts is zero.
             Assert.Equal(0L, Convert.ToInt64(One("SELECT COUNT(*) FROM StayDoors WHERE AreaID=@a", new { a })) + Convert.ToInt64(One("SELECT COUNT(*) FROM StayIORecord WHERE AreaID=@a", new { a })));
+            // The deleted area's number and name are free again, while area b still holds its own.
+            Assert.False(bll.IsAreaNoUsed(new StayAreaModel { AreaNo = "J38A" }));
+            Assert.False(bll.IsAreaNameUsed(new StayAreaModel { AreaName = "J38宿舍2" }));
+            Assert.True(bll.IsAreaNoUsed(new StayAreaModel { AreaNo = "J38B" }));
+            Assert.True(bll.IsAreaNameUsed(new StayAreaModel { AreaName = "J38B" }));
         }
 
         [Fact]
@@ -337,6 +354,53 @@
         }
 
         [Fact]
+        public void Job40_duty_conflicts_at_range_edges()
+        {
+            // The prefix J4B keeps these rows out of the LIKE 'J40%' counts of the test above.
+            var (_, d) = Device("J4BSN", 2);
+            int e1 = Emp("J4BE1", "J4BC1"), e2 = Emp("J4BE2", "J4BC2");
+            var bll = EmpDutyDayBll.Instance;
+            string Day(int offset) => DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
+            bool Conflict(int emp, int door, string start, string end) =>
+                bll.IsConflicted(new EmpDutyDayMode { Empid = emp, Doorid = door, StartDate = start, EndDate = end });
+
+            // e1 holds door 1 on fixed dates, e2 holds door 2 from yesterday to tomorrow.
+            int id1 = bll.Add(new EmpDutyDayMode { Empid = e1, Doorid = d[0], StartDate = "2026-03-10", EndDate = "2026-03-20" });
+            int id2 = bll.Add(new EmpDutyDayMode { Empid = e2, Doorid = d[1], StartDate = Day(-1), EndDate = Day(1) });
+            Assert.True(id1 > 0 && id2 > 0);
+
+            // Both end days belong to the duty: a range that stops the day before the start or
+            // begins the day after the end is free, one that touches either end day is not.
+            Assert.False(Conflict(e1, d[0], "2026-03-08", "2026-03-09"));
+            Assert.True(Conflict(e1, d[0], "2026-03-09", "2026-03-10"));
+            Assert.True(Conflict(e1, d[0], "2026-03-20", "2026-03-21"));
+            Assert.False(Conflict(e1, d[0], "2026-03-21", "2026-03-22"));
+            // A single day inside the duty, the same range and one that spans it on both sides
+            // all conflict.
+            Assert.True(Conflict(e1, d[0], "2026-03-15", "2026-03-15"));
+            Assert.True(Conflict(e1, d[0], "2026-03-10", "2026-03-20"));
+            Assert.True(Conflict(e1, d[0], "2026-03-01", "2026-03-31"));
+            // The same edges hold for a duty whose dates are computed from today.
+            Assert.False(Conflict(e2, d[1], Day(-3), Day(-2)));
+            Assert.True(Conflict(e2, d[1], Day(-3), Day(-1)));
+            Assert.True(Conflict(e2, d[1], Day(1), Day(3)));
+            Assert.False(Conflict(e2, d[1], Day(2), Day(3)));
+
+            // Moving e2's duty five days ahead frees the days around today and takes the new ones.
+            Assert.Equal(1, bll.Edit(new EmpDutyDayMode { DutyID = id2, Empid = e2, Doorid = d[1], StartDate = Day(5), EndDate = Day(6) }));
+            Assert.False(Conflict(e2, d[1], Day(-1), Day(1)));
+            Assert.False(Conflict(e2, d[1], Day(4), Day(4)));
+            Assert.True(Conflict(e2, d[1], Day(4), Day(5)));
+            Assert.True(Conflict(e2, d[1], Day(6), Day(9)));
+
+            // Deleted duties no longer hold their days.
+            Assert.Equal(1, bll.Delete(id2));
+            Assert.Equal(1, bll.Delete(id1));
+            Assert.False(Conflict(e2, d[1], Day(5), Day(6)));
+            Assert.False(Conflict(e1, d[0], "2026-03-10", "2026-03-20"));
+        }
+
+        [Fact]
         public void Job41_roll_call_areas_and_emergency_groups()
         {
             var rb = RollCallAreaBll.Instance;
@@ -350,8 +414,16 @@
             // The task table is read straight from the DAL singleton, with no Bll step in between.
             var t = RollCallAreaDal.Instance.GetTaskTable(r2);
             Assert.Equal("J41点名C", t.Rows.Cast<DataRow>().Single()["Name"]);
+            // A name held by another row is found even when an id is passed, and the old name of
+            // the renamed row is free again.
+            Assert.True(rb.NameExists("J41点名C", r1));
+            Assert.True(rb.NameExists("J41点名A", r2));
+            Assert.False(rb.NameExists("J41点名C", r2));
+            Assert.False(rb.NameExists("J41点名B", 0));
             Assert.Equal(1, rb.Delete(r1));
             Assert.Single(rb.GetAll().Where(x => x.Name.StartsWith("J41")));
+            // The deleted row's name is free as well.
+            Assert.False(rb.NameExists("J41点名A", 0));
 
             var eb = EmergeGroupBll.Instance;
             int g1 = eb.Add(new EmergeGroup { Name = "J41紧急A" }), g2 = eb.Add(new EmergeGroup { Name = "J41紧急B" });
@@ -363,8 +435,17 @@
             Assert.True(eb.NameExists("J41紧急'X"));
             var et = eb.GetTaskTable(g1);
             Assert.Equal((g1, "J41紧急'X"), (Convert.ToInt32(et.Rows[0]["ID"]), et.Rows.Cast<DataRow>().Single()["Name"].ToString()));
+            // Another group's name counts even when an id is passed, and the renamed group's old
+            // name is free again.
+            Assert.True(eb.NameExists("J41紧急B", g1));
+            Assert.True(eb.NameExists("J41紧急'X", g2));
+            Assert.False(eb.NameExists("J41紧急'X", g1));
+            Assert.False(eb.NameExists("J41紧急A"));
             Assert.Equal(1, eb.Delete(g2));
             Assert.Equal(new[] { g1 }, eb.GetWhere(" AND Name LIKE 'J41%'").Select(x => x.ID));
+            // The deleted group's name is free, while the kept group's name stays taken.
+            Assert.False(eb.NameExists("J41紧急B"));
+            Assert.True(eb.NameExists("J41紧急'X"));
         }
     }
 
